In the pair search stage with covers, clicking an object that does not match the pending one always ends the same way. As soon as the second object is revealed, both are switched off and nothing stays selected. The player has almost no time to see what was under the second cover, and has to click that object again to continue from it. Stage designers need per-stage settings for how long a wrong pair stays on display and whether the newly clicked object remains the pending pick. Existing stages must play as they do now.

The need comes from the wrong-pick branch of TaskFound. When the clicked object is not the partner of the pending one, the branch highlights it with SwitchLightObjectTo. In the callback it plays _wrongPairSound if the stage is in ChangeLight mode and has a clip, then at once switches off sprite1 and sprite2 and sets _selectedSprite to null. Neither the immediate switch-off nor the cleared selection can be adjusted per stage. The header comment says the same in short: a different object either completes the pair or flashes and resets.

For a stage built around covers, this is the moment that matters most. Learning what lies under the second cover is the whole value of a wrong guess, and the present code closes that cover in the very callback that reports it open. With animLightTime at its default of 0.2f, the light is probably fully on for only an instant before it fades again. A stage that plays steps has the same shape, since the closing calls also follow directly on the end of the opening.

The second half of the need is the selection. Take pairs A and B with A1 pending, and a click on B1. Today, once B1 is highlighted, both A1 and B1 go off and _selectedSprite becomes null. A player who knows where B2 is must click B1 again and then B2, so two clicks follow the mistake. If B1 stayed pending, the single click on B2 would complete the pair. Some designers will want that flow and others the strict reset, so it has to be a choice per stage.

I add two serialized fields next to _wrongPairSound, because they describe the same event. _wrongPairMode is an enum with ResetBoth and KeepNewPick, and _wrongPairShowTime is a number of seconds. The defaults are ResetBoth and 0f, which reproduce what the branch does now. The file already expresses such choices as nested enums, and ResetBoth = the first member means a stage whose data lacks the field still lands on the present behaviour. I prefer the enum to another negated boolean, since the two names say in the inspector what happens to the selection.

I considered stretching the fade by raising animLightTime instead. That slows the animation rather than holding the picture, and the same field presumably drives the ordinary select and deselect fades, so every click would become sluggish. It would also do nothing useful for a stage that plays steps. A separate pause placed between the reveal and the switch-off works the same way in both selection modes and costs nothing when it is zero.

The callback in TaskFound keeps the sound condition as it stands and hands the rest to ResolveWrongPair. That method sets the selection, then either waits or goes straight on to HideWrongPair. The split into two methods exists only because the switch-off has to be reachable both directly and from the timer, and writing it twice would invite the two copies to drift apart.

The pause needs the input lock. The header comment says SwitchLightObjectTo holds LockController locked until its animation ends, so by the time the callback runs the lock is probably already free. Without a lock of its own, a one second display would let the player click a third object while two are still showing. I therefore lock before StartTimer and unlock in its callback, just before HideWrongPair begins its own animations. When the time is zero or negative, no timer starts and no extra lock is taken.

The order of the selection change deserves care. Today _selectedSprite is cleared after both switch-off calls are started. The mechanics have a callback that resends the current selection, and with a pause there is now a real window in which it could fire. If the old pick were still stored, that callback would probably deselect it and the timer would then switch it off a second time. So I assign the new selection before the pause. With ResetBoth the callback then finds nothing selected, and with KeepNewPick it acts on the new pick, which HideWrongPair leaves alone.

That ordering has one small side effect with the default settings. If a switch-off were to finish synchronously, functionEnd would now see the selection already moved on, where today it would still see the old pick. I think that is the more sensible state to expose, and KeepNewPick needs it in any case. Otherwise functionEnd still travels only with the switch-off of the old pick, so it runs once, and a null functionEnd is passed along just as it is now.

In numbers, take A1 pending and a click on B1 with _wrongPairShowTime at 1 and KeepNewPick. Under the present lines both objects start to switch off as soon as B1 is lit, and the selection is null. Under the new ones the selection becomes B1, both objects stay lit for one second under the lock, then only A1 goes off and functionEnd runs when that ends. With 0 and ResetBoth, B1 and A1 go off at once in the same order as now, and the selection is null.

Three comments stop being accurate and have to follow: the header line about flashing and resetting, the summary on _selectedSprite, which should say that the pick can outlive a wrong pair, and the comment in the wrong-pick branch, which says that both objects are switched off and the selection is cleared. Nothing that callers pass changes. The game tests build this stage with an object initializer that sets PairTaskList, and that keeps compiling and gets the default mode and no pause.

Tests should first pin down the defaults: after a wrong pair nothing is selected, both objects are switched off, and functionEnd runs once. With KeepNewPick, a wrong click on B1 followed by a click on B2 should finish pair B, and a repeat click on B1 should deselect it. With a positive display time, neither object should be switched off before the timer fires, and the lock should be held until then. How the timer and the lock can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * its partner. Init hides the lights and turns off input. LoadStage shows the counter or task
  * panel, makes the lights visible and enables only unfinished pairs. TaskFound keeps the pending
  * pick in _selectedSprite. A first click selects, a repeat click deselects, and a different object
- * either completes the pair or flashes and resets. Each pair's done state is an event keyed by its
+ * either completes the pair or is a wrong pick, after which _wrongPairMode decides whether both
+ * objects reset or the new pick stays selected. Each pair's done state is an event keyed by its
  * name, and the counters, win check, hints and input refresh all read it. SwitchLightObjectTo
  * holds LockController locked until its fade or step sequence ends.
  */
@@ -36,6 +37,17 @@
             TASKPANEL = 2, //Панель заданий
         }
 
+        /// <summary>
+        /// Chooses what stays selected after a wrong pair: ResetBoth switches both objects off and
+        /// leaves nothing selected, while KeepNewPick switches off only the earlier pick and makes
+        /// the object just clicked the pending one.
+        /// </summary>
+        public enum WrongPairMode
+        {
+            ResetBoth,
+            KeepNewPick
+        }
+
         [SerializeField] SelectionMode _selectionMode = SelectionMode.ChangeLight;
         [SerializeField] float animLightTime = 0.2f;
         /// <summary>
@@ -57,6 +69,15 @@
         [SerializeField] AudioClip _hideLightSound;
         [SerializeField] AudioClip _correctPairSound;
         [SerializeField] AudioClip _wrongPairSound;
+        /// <summary>
+        /// What happens to the selection after a wrong pair, in both selection modes.
+        /// </summary>
+        [SerializeField] WrongPairMode _wrongPairMode = WrongPairMode.ResetBoth;
+        /// <summary>
+        /// Seconds a wrong pair stays on display after the second object is highlighted; with 0 the
+        /// objects are switched off at once.
+        /// </summary>
+        [SerializeField] float _wrongPairShowTime = 0f;
         /// <summary>
         /// Each mechanic can report a blocking object for a pair object, and LoadStage gives each
         /// one a callback that resends the current selection.
@@ -77,7 +98,8 @@
         };
 
         /// <summary>
-        /// The first object of a pending pair, or null when nothing is selected; TaskFound,
+        /// The first object of a pending pair, or null when nothing is selected. After a wrong pair
+        /// in KeepNewPick mode it is the object that was clicked last. TaskFound,
         /// GetHintInfo and the mechanic callbacks branch on it.
         /// </summary>
         private GameObject _selectedSprite;
@@ -436,6 +458,46 @@
                     onAnimationEnd?.Invoke();
                 });
             }
+        }
+
+        /// <summary>
+        /// Finishes a wrong pair once its second object is highlighted: updates the selection, keeps
+        /// both objects on display for _wrongPairShowTime and then switches them off as
+        /// _wrongPairMode asks.
+        /// </summary>
+        private void ResolveWrongPair(GameObject newPick, GameObject oldPick, Action functionEnd)
+        {
+            // The selection changes before the pause, so a mechanic callback that arrives during it
+            // never acts on the old pick.
+            _selectedSprite = _wrongPairMode == WrongPairMode.KeepNewPick ? newPick : null;
+
+            if (_wrongPairShowTime > 0f)
+            {
+                // Input stays locked while the wrong pair is on display.
+                LockController.Instance.Lock(this);
+                ProgramAnimationsManager.StartTimer(_wrongPairShowTime, () =>
+                {
+                    LockController.Instance.UnLock(this);
+                    HideWrongPair(newPick, oldPick, functionEnd);
+                });
+            }
+            else
+            {
+                HideWrongPair(newPick, oldPick, functionEnd);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the old pick and, in ResetBoth mode, the new one too. Only the old pick's
+        /// switch carries functionEnd, so it runs once.
+        /// </summary>
+        private void HideWrongPair(GameObject newPick, GameObject oldPick, Action functionEnd)
+        {
+            if (_wrongPairMode == WrongPairMode.ResetBoth)
+            {
+                SwitchLightObjectTo(newPick, false);
+            }
+            SwitchLightObjectTo(oldPick, false, functionEnd);
         }
 
         /// <summary>
@@ -556,17 +618,15 @@
                 }
                 else
                 {
-                    // Wrong pick: the second object is highlighted, then both are switched off and
-                    // the selection is cleared inside that callback.
+                    // Wrong pick: the second object is highlighted, then ResolveWrongPair updates
+                    // the selection and switches the objects off inside that callback.
                     SwitchLightObjectTo(sprite1, true, () =>
                         {
                             if (_selectionMode == SelectionMode.ChangeLight && _wrongPairSound != null)
                             {
                                 AudioSystem.Instance.PlayEffectSound(_wrongPairSound);
                             }
-                            SwitchLightObjectTo(sprite1, false);
-                            SwitchLightObjectTo(sprite2, false, functionEnd);
-                            _selectedSprite = null;
+                            ResolveWrongPair(sprite1, sprite2, functionEnd);
                         }
                     );
                 }
